When a linearity point result event arrives, the EP certificate is written back to storage every time, even when nothing on it has changed. That happens when the event's point identifier matches no point on the certificate, and when the point already holds the reported result, as with a repeated event. Each of these rewrites the whole certificate for no gain and may overwrite newer data with the copy just loaded. Please have the certificate saved only when the event really alters a point's stored result. Events that bring a new result must be stored as they are today.

DoUpdateStorage loads the certificate, looks up the point by notification.PointId, assigns the converted result if a point is found, and then calls storageResolver.Set whatever happened before. The comment above Set says so openly: every event ends with a write of the loaded certificate. So the save is tied to the arrival of an event, not to a change in the data.

Two kinds of event make that write pointless. In the first, FindLinearityPoint returns null, the result is dropped, and the certificate goes back exactly as it was loaded. In the second, the point is found but already holds the converted value, so the assignment replaces a value with itself. The present lines never compare the two values, so they cannot tell this case from a real change.

The cost is more than a wasted call. The unit being stored is the whole certificate, not the single point. If something else saves the same certificate between this handler's Get and its Set, the unneeded write probably puts the older copy back. Whether the resolver guards against that still has to be checked, but a write that carries no new information is best not made at all. For a real change the same window remains, and I am not trying to close it here.

I want the decision about whether anything changed to sit next to the code that makes the change. I therefore move the lookup and assignment into a private method, ApplyResult, which returns true only when it has put a different value on the point. DoUpdateStorage then reads as load, apply, and save if applied. A local flag set inside nested conditions would also work, but it would spread one answer over several lines. Comparing the certificate before and after would need a copy or a deep comparison, which is far too much for one property. A constructor switch is another possibility, but I see no use for a mode that keeps the empty writes, and it would leave the default behaviour as wasteful as it is now.

The comparison has to be made on the storage model's TestResult, since that is the type the point is assigned from, while notification.Result is the shared enum. So the mapper still runs first, with the same two explicit type arguments, and its output is compared with point.PointResult. As before, the mapper is not called when there is no matching point, and an exception from it still leaves the method before Set is reached. The equality check also holds if PointResult happens to be nullable: a point with no result yet differs from any converted value and is therefore saved.

Take a point that holds a pass and an event that reports a fail. Under the present lines the point becomes a fail and Set runs; under the new lines ApplyResult assigns the fail, returns true, and Set runs with the same certificate. Now send the same fail again. Today the fail is assigned over itself and Set runs a second time; afterwards ApplyResult returns false and Set is not called. An event whose PointId matches nothing calls Set once today and not at all afterwards.

The visible difference is that Set no longer follows every event. Anything that counts on that call as a sign that the event was handled would notice, and so would an existing test that expects a write for an unknown point. I think such reliance is unlikely, but it should be checked. The opening comment of the file and the comment beside Set both describe the unconditional write, so they have to change too, and a summary on the class is a good place to state the new rule for readers.

Tests should pin down three cases with a mocked resolver: a different result updates the point and calls Set exactly once with the loaded certificate; an equal result never calls Set; an unknown identifier calls neither the mapper nor Set. The equal case matters most, because it also proves that the comparison uses the converted value.

@@ -2,7 +2,8 @@
  * Stores a linearity point's new pass/fail result on the EP certificate model. DoUpdateStorage
  * loads the whole certificate through the storage resolver and finds the point by the event's
  * point identifier. It translates the shared result enum into the storage model's enum with the
- * injected mapper, then writes the certificate back with Set.
+ * injected mapper, then writes the certificate back with Set. Nothing is written when the point is
+ * unknown or already holds the translated result.
  */
 namespace PRIRONOR.Certificates.EP.Storage.Application.Linearity.Events.Handlers
 {
@@ -16,6 +17,10 @@
     using SharedApplicationLinearityEvents = Shared.Application.Linearity.Events;
     using SharedEnumsContracts = Shared.Enums;
 
+    /// <summary>
+    /// Stores the result carried by a linearity point event. The certificate is saved only when the
+    /// event alters the stored result of a point.
+    /// </summary>
     public class LinearityPointResultChangedNotificationHandler :
         UpdateStorageNotificationHandler<SharedApplicationLinearityEvents.LinearityPointResultChangedEvent>
     {
@@ -50,20 +55,45 @@
 
             var epCertificate = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
 
+            // Set writes the whole certificate, so it runs only when the event changed something.
+            if (ApplyResult(epCertificate, notification))
+            {
+                await storageResolver.Set(epCertificate, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the event's result on the matching linearity point of the loaded certificate.
+        /// </summary>
+        /// <returns>
+        /// True when the point received a different result; false when no point matches the
+        /// identifier or the point already holds the result.
+        /// </returns>
+        private bool ApplyResult(
+            EPStorageModels.EpCertificate epCertificate,
+            SharedApplicationLinearityEvents.LinearityPointResultChangedEvent notification)
+        {
             // FindLinearityPoint may return null when no point matches the identifier. In that
-            // case the result is dropped and the certificate is saved unchanged.
+            // case the result is dropped.
             var point = epCertificate.Tests.FindLinearityPoint(notification.PointId);
 
-            if (point != null)
+            if (point == null)
             {
-                // The mapper call names both enum types explicitly, so the source and target types
-                // are fixed here rather than inferred.
-                point.PointResult = _enumMapper.Convert<SharedEnumsContracts.TestResult, EPStorageModels.Common.TestResult>(notification.Result);
+                return false;
             }
 
-            // Set runs even when no point was found, so every event ends with a write of the
-            // loaded certificate.
-            await storageResolver.Set(epCertificate, cancellationToken).ConfigureAwait(false);
+            // The mapper call names both enum types explicitly, so the source and target types
+            // are fixed here rather than inferred.
+            var result = _enumMapper.Convert<SharedEnumsContracts.TestResult, EPStorageModels.Common.TestResult>(notification.Result);
+
+            if (point.PointResult == result)
+            {
+                return false;
+            }
+
+            point.PointResult = result;
+
+            return true;
         }
     }
 }
